Every handler attached to a frame-rate event of the video control (GetNewFrame, FrameBuffmSec, MDLevel) opens its own connection to the control. With several listeners on the same frame event, the control has to call a separate sink for every frame, once per listener, and each attach and detach is a round trip to the control. Handlers of one such event should share a single connection. A listener can still attach and detach on its own, and the same handler attached twice still needs two detaches. The other events should behave as they do today.

Today every add_ method in the provider follows one recipe. Under lock(this) it calls Init if m_ConnectionPoint is null. It then creates a fresh _DWebWatch2Events_SinkHelper, calls m_ConnectionPoint.Advise to get a cookie, stores the delegate in the field for that event, and appends the helper to m_aEventSinkHelpers. The matching remove_ walks the list and finds the first helper whose field for that event is non-null and Equals h. It removes that helper, calls Unadvise with its cookie, and releases the connection point when the count before removal was 1.

The effect is one COM connection per attached handler. For most events this is harmless, because they are raised rarely. GetNewFrame, FrameBuffmSec and MDLevel are different: judging by their names they are probably raised at frame rate or close to it. With three GetNewFrame listeners the control holds three sinks and makes three cross-boundary calls for every frame. The comment above add_GetNewFrame says this outright: every frame handler adds a separate Advise on the shared connection point. That cost grows with the number of listeners, and it is the one place in this class where per-handler connections hurt.

I want the handlers of each of those three events to share one sink helper. The first attach of such an event goes down the existing path: Init if needed, a new helper, Advise, store the delegate, add it to the list. A later attach of the same event finds the helper that already carries a non-null delegate for that event and folds h into it with Delegate.Combine. It returns without a second Advise. The helper's delegate then becomes a multicast delegate. When the control calls the one sink, every attached handler runs.

Detaching has to mirror this. In remove_GetNewFrame, remove_FrameBuffmSec and remove_MDLevel, the match no longer requires the helper's delegate to Equals h. It takes the helper whose delegate for that event is non-null, which under the new add logic is the shared one, and computes Delegate.Remove(current, h). There are three outcomes. If Delegate.Remove returns the same reference, h was not part of the list and nothing changes. If it returns a non-null remainder, the helper keeps its connection and only the field is replaced. If the result is null, the last handler of that event is gone, and the code continues into the existing lines: RemoveAt, Unadvise with the cookie, and release of the connection point when cbSinks was 1.

The detach contract stays the same. Delegate.Remove takes out the last occurrence of h's invocation list, so a handler attached twice sits twice in the multicast list and needs two removes, as the remove_MotionOccurEvent comment promises. A handler that was never attached, or a null h, leaves the delegate unchanged. The reference check then breaks out of the loop without touching the list or the connection, which matches today's "matches nothing and is ignored". A null h on attach is also harmless: Delegate.Combine with null returns the existing delegate. If no shared helper exists yet, the old path creates a helper with a null field, exactly as it does today.

Here is a worked example. Handlers a, b and c are attached to GetNewFrame on a fresh provider. Today that gives three Advise calls, three cookies and a list Count of 3, and the control invokes three sinks per frame. After removing b, the list holds two helpers and one Unadvise has happened. Under the new lines the same sequence gives one Advise and a list Count of 1. The helper's delegate is a+b+c and the control invokes one sink per frame. Removing b replaces the delegate with a+c, with no Unadvise and no list change. Removing a and then c leaves null. The helper is then dropped, its cookie is unadvised and, because cbSinks was 1, the connection point is released and both fields are cleared.

The second example mixes event types. One MotionOccurEvent handler m and two FrameBuffmSec handlers f1 and f2 are attached. Today the list holds three helpers. Under the new lines it holds two: m's own helper and one FrameBuffmSec helper carrying f1+f2. Removing f1 and then f2 drops the shared helper on the second remove. At that moment cbSinks is 2, so the connection point survives for m. That matches the existing rule that the count covers every event type and the connection stays while any handler of any event is attached.

I considered extending the sharing to every event, or going further and using one helper for all events together, since the helper type already has a field for each of them. That would cut connections even more, but it changes much more. The release logic relies on the helper count. UnadviseAll and the finalizer walk the list and unadvise each cookie. Every remove_ would need the same three-way logic. For events raised a few times a minute the gain is negligible. There is also a real cost to sharing: with one multicast delegate, a handler that throws stops the handlers after it from running for that call, while separate connections keep listeners independent. For frame events the saving justifies that trade. For connection status, alarms or keyboard input I would rather keep the isolation, so those methods stay as they are.

Keeping the shared helper as an ordinary entry in m_aEventSinkHelpers is deliberate. UnadviseAll probably iterates that list and unadvises each helper's cookie, and Dispose relies on it. One entry per shared event still has exactly one live cookie, so teardown works unchanged. The count rule in the remove methods also keeps its meaning: the list is empty exactly when no handler of any event is attached.

Thread safety stays within the existing lock. Combining and removing both run under lock(this), like every other mutation here. The field on the helper is replaced with a new delegate instance rather than mutated, and delegates are immutable, so a sink call in progress on another thread sees either the old list or the new one. In the shared path the field is never set to null while the helper is still advised. When the last handler goes, the helper is removed and unadvised with its field left as it was, exactly as today.

Invocation order changes slightly. Today the order across separate sinks depends on how the control walks its connections. With a multicast delegate, handlers run in the order they were attached. Callers of the Events partial only use the add accessors to attach handlers, so nothing there depends on the old order. The signatures of all add_ and remove_ methods stay the same, and every accessor there keeps compiling and keeps forwarding value.

Three comments need updating. The field comment says the list holds one helper per attached handler, which is no longer true for these three events. The comment above add_GetNewFrame says each frame handler adds a separate Advise. I also want short comments at the combine and remove sites explaining why these events differ from their neighbours. The comment above remove_GetNewFrame, about the removal that empties the list releasing the connection point, stays true.

A test with a fake IConnectionPointContainer should pin this down. Attaching three GetNewFrame handlers must cause exactly one Advise, and raising the event through the one sink must reach all three. Removing a handler that was never attached must cause no Unadvise. Attaching the same handler twice and removing it once must leave one call per raise. Only the final removal must Unadvise and release the connection point when no other event has handlers, and it must not release it when, say, a MotionOccurEvent handler is still attached. The same cases should run for FrameBuffmSec and MDLevel. A regression case should confirm that two ReConnectEvent handlers still produce two Advise calls.

@@ -11,7 +11,9 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per attached handler, for all event types together. Its count
+		/// Holds the sink helpers for all event types together. Most events get one helper per
+		/// attached handler; GetNewFrame, FrameBuffmSec and MDLevel keep a single helper each,
+		/// whose delegate combines every handler attached to that event. The list's count
 		/// decides when the connection point is released.
 		/// </summary>
 		private System.Collections.ArrayList	m_aEventSinkHelpers;
@@ -361,8 +363,9 @@
 		}
 	
 		/// <summary>
-		/// Frame handlers follow the same pattern: each one adds a separate Advise on the shared
-		/// connection point.
+		/// Frame handlers share one sink helper and one Advise: the first handler creates and
+		/// advises the helper, later ones are combined into its delegate, so the control calls a
+		/// single sink per frame however many handlers are attached.
 		/// </summary>
 		public void add_GetNewFrame(_DWebWatch2Events_GetNewFrameEventHandler h) 
 		{
@@ -370,6 +373,17 @@
 			{
 				if (null == m_ConnectionPoint)	
 					Init();
+				// If a frame helper is already advised, join it instead of opening another
+				// connection.
+				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+				{
+					_DWebWatch2Events_SinkHelper shared = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
+					if (shared.m_GetNewFrameDelegate != null)
+					{
+						shared.m_GetNewFrameDelegate = (_DWebWatch2Events_GetNewFrameEventHandler)Delegate.Combine(shared.m_GetNewFrameDelegate, h);
+						return;
+					}
+				}
 				_DWebWatch2Events_SinkHelper helper = new _DWebWatch2Events_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -393,8 +407,18 @@
 					for (int i = 0; i < cbSinks; i++)
 					{
 						_DWebWatch2Events_SinkHelper helper = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_GetNewFrameDelegate != null && helper.m_GetNewFrameDelegate.Equals(h))
-						{
+						if (helper.m_GetNewFrameDelegate != null)
+						{
+							// This is the shared frame helper: take h out of its invocation list
+							// and keep the connection while any frame handler is left.
+							_DWebWatch2Events_GetNewFrameEventHandler rest = (_DWebWatch2Events_GetNewFrameEventHandler)Delegate.Remove(helper.m_GetNewFrameDelegate, h);
+							if (Object.ReferenceEquals(rest, helper.m_GetNewFrameDelegate))
+								break;
+							if (rest != null)
+							{
+								helper.m_GetNewFrameDelegate = rest;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (1 == cbSinks)
@@ -794,6 +818,16 @@
 			{
 				if (null == m_ConnectionPoint)	
 					Init();
+				// Raised at frame rate, so handlers share one advised helper like GetNewFrame.
+				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+				{
+					_DWebWatch2Events_SinkHelper shared = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
+					if (shared.m_FrameBuffmSecDelegate != null)
+					{
+						shared.m_FrameBuffmSecDelegate = (_DWebWatch2Events_FrameBuffmSecEventHandler)Delegate.Combine(shared.m_FrameBuffmSecDelegate, h);
+						return;
+					}
+				}
 				_DWebWatch2Events_SinkHelper helper = new _DWebWatch2Events_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -813,8 +847,16 @@
 					for (int i = 0; i < cbSinks; i++)
 					{
 						_DWebWatch2Events_SinkHelper helper = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_FrameBuffmSecDelegate != null && helper.m_FrameBuffmSecDelegate.Equals(h))
-						{
+						if (helper.m_FrameBuffmSecDelegate != null)
+						{
+							_DWebWatch2Events_FrameBuffmSecEventHandler rest = (_DWebWatch2Events_FrameBuffmSecEventHandler)Delegate.Remove(helper.m_FrameBuffmSecDelegate, h);
+							if (Object.ReferenceEquals(rest, helper.m_FrameBuffmSecDelegate))
+								break;
+							if (rest != null)
+							{
+								helper.m_FrameBuffmSecDelegate = rest;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (1 == cbSinks)
@@ -920,6 +962,16 @@
 			{
 				if (null == m_ConnectionPoint)	
 					Init();
+				// Raised at frame rate, so handlers share one advised helper like GetNewFrame.
+				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+				{
+					_DWebWatch2Events_SinkHelper shared = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
+					if (shared.m_MDLevelDelegate != null)
+					{
+						shared.m_MDLevelDelegate = (_DWebWatch2Events_MDLevelEventHandler)Delegate.Combine(shared.m_MDLevelDelegate, h);
+						return;
+					}
+				}
 				_DWebWatch2Events_SinkHelper helper = new _DWebWatch2Events_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -939,8 +991,16 @@
 					for (int i = 0; i < cbSinks; i++)
 					{
 						_DWebWatch2Events_SinkHelper helper = (_DWebWatch2Events_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_MDLevelDelegate != null && helper.m_MDLevelDelegate.Equals(h))
-						{
+						if (helper.m_MDLevelDelegate != null)
+						{
+							_DWebWatch2Events_MDLevelEventHandler rest = (_DWebWatch2Events_MDLevelEventHandler)Delegate.Remove(helper.m_MDLevelDelegate, h);
+							if (Object.ReferenceEquals(rest, helper.m_MDLevelDelegate))
+								break;
+							if (rest != null)
+							{
+								helper.m_MDLevelDelegate = rest;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (1 == cbSinks)
